The add-friend popup gives no diagnostics at all. When a friend request misbehaves, whether it is a reply with missing fields, a server message that has no localized text, a reply that arrives when no request was sent, or a popup closed before its reply comes back, nothing shows in the console. Testers only see a wrong or empty warning label. The popup should log each request it sends and each reply it handles, including how long the reply took. It should also warn about each of these suspicious cases. What the player sees must stay exactly as it is.

The popup has a simple flow. AddFriendPressed returns early on an empty code. Otherwise it sets mLoading, hides the warning and the Add button, shows the spinner and calls SendFriendRequest with the code from CodeInput. The answer comes back later through OnFriendAdded. That handler reads three optional fields from the JSON: "result", "message" and "userName". Each one has a silent default: false, an empty string and "-". It then shows either the success view or a localized warning. None of these steps writes anything to the log.

That silence hides real failure modes that come straight from these lines. If "result" is missing, the reply is quietly treated as a failure. If "message" is also missing, the localization key becomes exactly "buddylist_", and the player sees whatever Localization.Get returns for that. If a success reply has no "userName", the success text shows "-" where the name should be. If the server sends a message code the localization table does not know, the label probably shows the raw key, since NGUI's Localization.Get most likely hands the key back when it has no entry. From the outside each of these looks like a wrong label, and nothing says why.

Timing is a second blind spot. The handler is attached in CustomStart and detached in Close. If the popup closes while mLoading is still true, the reply to that request is simply never handled, and there is no trace that a request was in flight. Going the other way, OnFriendAdded runs for any friend-request notification while the popup is open, whether or not this popup sent one. The handler never checks mLoading; it only clears it at the end. A notification with no request pending therefore changes the popup without a trace.

I want diagnostics that follow the popup's own lifecycle instead of a generic log line at each method entry. The useful facts are the code that was requested, how long the reply took, the raw reply, which fields were missing, and which localization key failed. That needs two small pieces of state. I will remember the requested code in a new field, because CodeInput.value is a poor source: the failure branch clears it, and the player can type into it while the request is in flight. I will also record Time.realtimeSinceStartup when the request goes out. I use real time rather than Time.time so that a paused or scaled game clock does not distort the measured round trip.

I also add a constant prefix for every message, so the popup's output can be filtered in the console. The file already uses UnityEngine, so Debug.Log and Debug.LogWarning need no new import. I use plain string concatenation, matching the file's style, and pass no context object. That avoids assuming anything about what PopupBase derives from.

In AddFriendPressed, the empty-code early return becomes a braced block that logs why nothing was sent, then returns exactly as before. Before mLoading is set, I warn if it is already true. The Add button is hidden while loading, so that should not happen, but if some other path triggers it, the earlier reply will be attributed to the new code. After that I store the code and the send time, and log the send just before SendFriendRequest. The call itself still receives CodeInput.value, so the request on the wire does not change.

OnFriendAdded opens with one of two lines. If mLoading is set, it logs an info line with the requested code, the elapsed seconds formatted to two decimals, and the raw JSON. Otherwise it logs a warning that a reply arrived with no request pending. Concatenating _data into a string does not throw even if it were null, so the logging adds no new exception. The field reads keep their defaults, but each gains an else branch. A missing "result" always warns. A missing "message" warns only on a failure, because that is the only case where it feeds the key. A missing "userName" warns only on a success, because that is the only case where "-" reaches the screen.

In the failure branch I build the key once into a local, call Localization.Get once, and compare the result with the key. On a match I warn that no localization entry was found. The label receives the same string as before, so the display does not change, and the comment explaining how "NOT_FOUND" becomes "buddylist_not_found" stays true. I also log the failure with the stored code and the raw server message. The success branch logs the code together with the resolved name.

CustomStart warns if mLoading is still set when the popup opens. That can only happen if the popup object is reused after closing mid-request. In that case Update would keep turning the hidden spinner, and the next reply would be taken as belonging to the old code. Close warns when it detaches the handler while a request is pending, and reports how long ago the request was sent. I deliberately do not reset mLoading in either place. That would be a behaviour change, and this work is about visibility only.

Take a reply {"result":false,"message":"NOT_FOUND"} that arrives 0.8 seconds after a request for code "AB12". Today the warning label gets Localization.Get("buddylist_not_found"), the input is cleared, and the console stays empty. With the new lines the console shows the receipt, with code 'AB12', about 0.80s and the JSON, then a line saying the request for 'AB12' failed with message 'NOT_FOUND'. A warning follows only if that key has no entry. The label, the cleared input and the analytics event are the same as today.

Now take an empty reply {}. Today success stays false, message stays empty, and the label gets Localization.Get("buddylist_"), all silently. Afterwards there are warnings for the missing "result" and the missing "message", probably a warning that "buddylist_" has no localization, and the failure line with an empty message. A reply {"result":true} still shows the success view with "-" as the name, now with a warning that "userName" was absent.

A test should pin down that logging never changes the outcome. There is already a helper in the social tests that sets up the popup with a code. With it, a test can send a failure reply and assert that WarningLabel.text and CodeInput.value come out as before. It can also expect the failure log line, probably through the Unity test framework's log assertions. Further cases should expect the missing-field warnings for {} and for {"result":true}, and the no-request warning when OnFriendAdded fires without a prior AddFriendPressed. Finally, an empty code should produce only the info line and no send.

@@ -26,6 +26,19 @@
 	private bool mLoading;
 	private Vector3 mLoaderRotation = Vector3.zero;
 
+	/// <summary>
+	/// Prefix for every log line written by this popup, so friend request traffic can be filtered in the console.
+	/// </summary>
+	private const string LOG_TAG = "[AddFriendMenu] ";
+	/// <summary>
+	/// Code of the last request sent; kept separately because CodeInput is cleared or edited before the reply is logged.
+	/// </summary>
+	private string mRequestedCode = string.Empty;
+	/// <summary>
+	/// Time.realtimeSinceStartup when the last request was sent; used to log how long the reply took.
+	/// </summary>
+	private float mRequestSentTime;
+
 	public override void CustomStart(object _object = null)
 	{
 		NGUITools.SetActive(WarningLabel.gameObject, false);
@@ -33,12 +46,18 @@
 
 		togglePopupState(false);
 
+		if(mLoading)
+			Debug.LogWarning(LOG_TAG + "Opened while the friend request for code '" + mRequestedCode + "' is still marked as pending.");
+
 		//Register callback
 		Singleton<ExternalCommunicator>.Instance.notificationService.OnNotficationFriendRequest += OnFriendAdded;
 	}
 
 	public override void Close(bool _checkForNextPopup = true, bool _forceClosed = false)
 	{
+		if(mLoading)
+			Debug.LogWarning(LOG_TAG + "Closing while the friend request for code '" + mRequestedCode + "' is still pending (sent " + (Time.realtimeSinceStartup - mRequestSentTime).ToString("F2") + "s ago); its reply will not be handled.");
+
 		//Unregister callback
 		Singleton<ExternalCommunicator>.Instance.notificationService.OnNotficationFriendRequest -= OnFriendAdded;
 
@@ -58,20 +77,31 @@
 
 	private void OnFriendAdded(JSONObject _data)
 	{
+		if(mLoading)
+			Debug.Log(LOG_TAG + "Friend request reply for code '" + mRequestedCode + "' received after " + (Time.realtimeSinceStartup - mRequestSentTime).ToString("F2") + "s: " + _data);
+		else
+			Debug.LogWarning(LOG_TAG + "Friend request reply received while no request is pending: " + _data);
+
 		// Shown again on both outcomes; on success togglePopupState(true) below hides it again.
 		NGUITools.SetActive(ButtonAdd.gameObject, true);
 
 		bool success = false;
 		if(_data.HasField("result"))
 			success = _data["result"].b;
+		else
+			Debug.LogWarning(LOG_TAG + "Reply has no \"result\" field; treating it as a failure.");
 
 		string message = string.Empty;
 		if(_data.HasField("message"))
 			message = _data["message"].str;
+		else if(success == false)
+			Debug.LogWarning(LOG_TAG + "Failure reply has no \"message\" field; the warning key will be \"buddylist_\".");
 
 		string name = "-";
 		if(_data.HasField("userName"))
 			name = _data["userName"].str;
+		else if(success == true)
+			Debug.LogWarning(LOG_TAG + "Success reply has no \"userName\" field; showing \"-\" instead.");
 
 
 		if(success == true)
@@ -81,6 +111,7 @@
 
 			MessageSuccessLabel.text = s;
 			togglePopupState(true);
+			Debug.Log(LOG_TAG + "Friend request for code '" + mRequestedCode + "' sent to " + name + ".");
 
 			Singleton<AnalyticsHandler>.Instance.DeltaApplicationEvent("addFriendSuccessfull", "addFriend");
 		}
@@ -88,7 +119,13 @@
 		{
 			// The key is built from the lowercased server message, for example "NOT_FOUND" gives
 			// "buddylist_not_found".
-			WarningLabel.text = Localization.Get("buddylist_" + message.ToLower());
+			string warningKey = "buddylist_" + message.ToLower();
+			string warning = Localization.Get(warningKey);
+			Debug.Log(LOG_TAG + "Friend request for code '" + mRequestedCode + "' failed with message '" + message + "'.");
+			// Localization.Get is expected to hand the key back when it has no entry, so a match means the raw key is shown.
+			if(warning == warningKey)
+				Debug.LogWarning(LOG_TAG + "No localization found for \"" + warningKey + "\".");
+			WarningLabel.text = warning;
 			NGUITools.SetActive(WarningLabel.gameObject, true);
 
 			CodeInput.value = string.Empty;
@@ -126,14 +163,23 @@
 	{
 		// An empty code sends nothing and leaves the popup unchanged.
 		if(string.IsNullOrEmpty(CodeInput.value) == true)
+		{
+			Debug.Log(LOG_TAG + "Add pressed with an empty code; no request sent.");
 			return;
+		}
+
+		if(mLoading)
+			Debug.LogWarning(LOG_TAG + "Sending a new friend request while the one for code '" + mRequestedCode + "' is still pending.");
 
 		mLoading = true;
+		mRequestedCode = CodeInput.value;
+		mRequestSentTime = Time.realtimeSinceStartup;
 
 		NGUITools.SetActive(WarningLabel.gameObject, false);
 		NGUITools.SetActive(LoadingSprite.gameObject, true);
 		NGUITools.SetActive(ButtonAdd.gameObject, false);
 
+		Debug.Log(LOG_TAG + "Sending friend request for code '" + mRequestedCode + "'.");
 		Singleton<ExternalCommunicator>.Instance.notificationService.SendFriendRequest(0, CodeInput.value);
 	}
 
